Creating, deleting and checking for a database over an open connection each spell out the same database creator setup, so a change to the timeout or manifest handling can easily miss one of them. Define that setup once, with all three operations behaving exactly as today.

DbCreateDatabase, DbDeleteDatabase and DbDatabaseExists each construct a PgSqlDatabaseCreator from the same four arguments: the store items, the connection, the command timeout and the manifest obtained through GetProviderManifestForConnection. Only the member called on the result differs: aa, ah or CanDeleteObjects. The comment explaining the choice of constructor sits in DbCreateDatabase alone, so someone reading the other two gets no hint that they follow the same rule.

I want a single private method, CreateDatabaseCreator, that takes the connection, timeout and store items in the order the three overrides already receive them and returns the creator. Each override then says only what it does with that creator. The comment moves to the shared method, where it holds for all three. I considered folding the script methods in as well, but they use a constructor that takes only the store items and a manifest looked up from a token. Serving both from one method would need optional arguments and a branch, which is harder to read than the repetition it removes.

Nothing a caller can notice should change. With a commandTimeout of 30, DbDeleteDatabase today passes 30 as the third constructor argument and calls ah; afterwards the same 30 travels through the shared method to the same position, and ah is still called. With a null timeout, DbDatabaseExists hands null on today and still does, because the parameter stays int? and gets no default. The manifest lookup remains the last constructor argument, so it is evaluated at the same point, and any exception it throws still surfaces before an operation starts.

Each call still gets a fresh creator; I don't want to keep one around, since it is tied to a particular connection and timeout. A test should pin down that create, exists and delete work in sequence against a scratch database, both with an explicit timeout and with null. That probably needs a running server.

@@ -76,11 +76,7 @@
 
 		protected override void DbCreateDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
 		{
-			// Operations on a live database use the constructor that takes the connection and
-			// timeout. The script methods use the one that takes only the store items and a
-			// manifest looked up from the token.
-			PgSqlDatabaseCreator creator = new PgSqlDatabaseCreator(storeItemCollection, connection, commandTimeout, this.GetProviderManifestForConnection(connection));
-			creator.aa();
+			CreateDatabaseCreator(connection, commandTimeout, storeItemCollection).aa();
 		}
 
 		protected override string DbCreateDatabaseScript(string providerManifestToken, StoreItemCollection storeItemCollection)
@@ -91,13 +87,21 @@
 
 		protected override void DbDeleteDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
 		{
-			new PgSqlDatabaseCreator(storeItemCollection, connection, commandTimeout, this.GetProviderManifestForConnection(connection)).ah();
+			CreateDatabaseCreator(connection, commandTimeout, storeItemCollection).ah();
 		}
 
 		protected override bool DbDatabaseExists(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
 		{
 			// Existence is reported as the result of CanDeleteObjects.
-			return new PgSqlDatabaseCreator(storeItemCollection, connection, commandTimeout, this.GetProviderManifestForConnection(connection)).CanDeleteObjects();
+			return CreateDatabaseCreator(connection, commandTimeout, storeItemCollection).CanDeleteObjects();
+		}
+
+		private PgSqlDatabaseCreator CreateDatabaseCreator(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
+		{
+			// Operations on a live database use the constructor that takes the connection and
+			// timeout. The script methods use the one that takes only the store items and a
+			// manifest looked up from the token.
+			return new PgSqlDatabaseCreator(storeItemCollection, connection, commandTimeout, this.GetProviderManifestForConnection(connection));
 		}
 
 		public string DeleteDatabaseScript(string providerManifestToken, StoreItemCollection storeItemCollection)
